Items dragged out of a control whose ItemsSource is a collection view, such as a ListCollectionView used for sorting or grouping, cannot be removed from their source once dropped. Removal should work for such views when they permit it, so moving items works there as it does for plain lists.

RemoveItemFromSource has two targets. If ItemsSource is an IList it works on that list, otherwise it falls back to itemsControl.Items. The fallback is right when items were added directly to the control, but not when ItemsSource is set to something that is not an IList. A ListCollectionView is exactly that case: WPF's ItemCollection refuses direct changes while ItemsSource is in use. Contains finds the item through the view, and Remove then throws an InvalidOperationException.

WPF already offers the right route, because views that can alter their underlying collection implement IEditableCollectionView with CanRemove and Remove. I use that inside the branch where ItemsSource is not an IList, so an ordinary list source never reaches the new code. The alternative is to take the view's SourceCollection and remove from it as a list, but that bypasses the view's own state, such as a pending add or edit. It also needs another type check, since SourceCollection is only an IEnumerable.

Take a ListCollectionView over an ObservableCollection holding A, B and C, with B dragged out. Today listSource becomes itemsControl.Items, Contains(B) is true and Remove(B) throws. With the new branch CanRemove is true, the view removes B, and the collection holds A and C. If the same collection is assigned directly as ItemsSource, it is still picked up as an IList and B is removed from it as before.

When CanRemove is false, for instance over an array or while a row is being edited, I let the code fall through to Items, so the failure stays as loud as it is now and the item is not silently left behind. An item that has already gone from the view stays a no-op, because I keep a Contains check ahead of the view's Remove. ColumnsPresenterDragHandler derives from this class and probably gains the same support if it relies on the inherited removal. A test should pin down removal through a sorted view, the absent item, and the unchanged path for a plain list.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Collections;
+using System.ComponentModel;
 
 namespace DevComponents.WPF.Controls
 {
@@ -69,13 +70,26 @@
         }
 
         /// <summary>
-        /// Removes from ItemsSource when that is an IList, otherwise from the control's Items; the
-        /// Contains check makes an item that is no longer present a no-op.
+        /// Removes from ItemsSource when that is an IList, through the view when it is an editable
+        /// collection view that currently allows removal, otherwise from the control's Items; the
+        /// Contains checks make an item that is no longer present a no-op.
         /// </summary>
         private static void RemoveItemFromSource(ItemsControl itemsControl, object data)
         {
             if (!(itemsControl.ItemsSource is IList listSource))
+            {
+                // Items cannot be changed directly while ItemsSource is in use, so let an editable
+                // view remove the item from the collection beneath it.
+                if (itemsControl.ItemsSource is IEditableCollectionView editableView
+                    && editableView.CanRemove)
+                {
+                    if (itemsControl.Items.Contains(data))
+                        editableView.Remove(data);
+                    return;
+                }
+
                 listSource = itemsControl.Items;
+            }
 
             if (listSource.Contains(data))
                 listSource.Remove(data);
